FPeripheryAlwaysInXpMode, FPeripheryAlwaysInLpMode and FPeripheryAlwaysInDynamicXPMode each force a different F-periphery mode, yet code that handles development settings has no way to ask whether two of them contradict each other. Please let callers check a pair of settings for that contradiction, so that a meaningless fault-injection setup can be recognised. The check only answers the question. Switching settings on stays as it is, and so do all existing values.

The enum declares FPeripheryAlwaysInXpMode and FPeripheryAlwaysInLpMode as two independent members, and the comment on the first says that they name opposite modes and that nothing prevents both from being switched on at once. The comment on the second adds FPeripheryAlwaysInDynamicXPMode as a third mode switch. So the knowledge that these switches belong together exists only as prose. Code that holds two DevelopmentSettings values can compare them for equality, but it cannot learn from the enum that they contradict each other. This matters because callers can enable several settings in one go: EnableSettings takes an array of DevelopmentSettings.

I want that rule next to the enum, because whoever adds another mode switch works in this file. A small static class, FPeripheryModeSettings, with two extension methods is enough. IsFPeripheryModeSetting recognises the three switches, and ExcludesFPeripheryMode says whether two different switches from that group meet. I keep the first method public because a caller that walks through a set of settings probably wants to filter for mode switches first.

The category string looks like a ready-made grouping, but it is too coarse. All three switches are in FaultInjection, and that category probably also holds switches that have nothing to do with the mode and combine with them sensibly. Reading it would also need reflection over the attribute. Turning the modes into one combined value is no option either, since the numbers may be stored somewhere and callers refer to the members by name. Rejecting contradictory settings at the moment they are enabled would change what callers get today, so I only provide the answer and leave the reaction to them.

Take FPeripheryAlwaysInXpMode, 19195631503, and FPeripheryAlwaysInLpMode, 19195631504. Today the only thing code can derive from the two values is that they differ, which is equally true of any unrelated pair. With the new method, ExcludesFPeripheryMode returns true for this pair. For FPeripheryAlwaysInXpMode and InjectTemplateFailures, 19195631727, it returns false, because the second one is not a mode switch. A setting compared with itself also gives false: naming the same mode twice is redundant but not contradictory. A number that matches no member falls into the default branch of the switch and is treated as no mode switch, so nothing throws.

The comments on the XP and LP members should point to the new check and state that the dynamic mode excludes both others. I infer that last point from its description as a third mode switch and from its name, so someone who knows the driver side should confirm it. A test should pin down all three pairs in both argument orders, each switch against itself, and one mode switch against an unrelated setting. No member or value changes, so code that uses the enum today keeps compiling and behaves the same.

@@ -251,13 +251,15 @@
     FakeDataTypeOfLastChannelToInt = 19195631502,
     /// <summary>
     /// This member and the next one are both in FaultInjection and name opposite modes, XP and LP.
-    /// Nothing in this enum prevents both from being switched on at once.
+    /// Nothing in this enum prevents both from being switched on at once. Callers can use
+    /// FPeripheryModeSettings.ExcludesFPeripheryMode to find out whether two switches contradict
+    /// each other.
     /// </summary>
     [DevelopmentSettingsCategory("FaultInjection", true)]
     FPeripheryAlwaysInXpMode = 19195631503,
     /// <summary>
     /// This member is the LP counterpart of the member above. FPeripheryAlwaysInDynamicXPMode
-    /// further down is a third mode switch in the same category.
+    /// further down is a third mode switch in the same category and excludes both of them.
     /// </summary>
     [DevelopmentSettingsCategory("FaultInjection", true)]
     FPeripheryAlwaysInLpMode = 19195631504,
@@ -635,6 +637,37 @@
 }
 
   /// <summary>
+  /// Knows the development switches that force a fixed F-periphery mode and exclude each other
+  /// </summary>
+  public static class FPeripheryModeSettings
+  {
+    /// <summary>
+    /// True if the setting forces every F-periphery into one fixed mode.
+    /// A new mode switch in <see cref="DevelopmentSettings"/> has to be added here as well.
+    /// </summary>
+    public static bool IsFPeripheryModeSetting(this DevelopmentSettings setting)
+    {
+      switch (setting)
+      {
+        case DevelopmentSettings.FPeripheryAlwaysInXpMode:
+        case DevelopmentSettings.FPeripheryAlwaysInLpMode:
+        case DevelopmentSettings.FPeripheryAlwaysInDynamicXPMode:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True if both settings force an F-periphery mode, but not the same one.
+    /// </summary>
+    public static bool ExcludesFPeripheryMode(this DevelopmentSettings setting, DevelopmentSettings other)
+    {
+      return setting != other && setting.IsFPeripheryModeSetting() && other.IsFPeripheryModeSetting();
+    }
+  }
+
+  /// <summary>
   /// Settings for how Fcomp should handle TIS as code block protection
   /// </summary>
   public enum FCompTISMode : int
